Forms built on the grid base form have no common way to find out which records the user has selected. Each form has to walk the grid's selected rows, skip the blank new-row line, cast the bound items and put them back into on-screen order on its own. The grid base form should hand back the selected records as data rows, in the order they appear on screen.

The grid form exposes its data only as a whole. `DTable` casts `dataGridView1.DataSource` to a `DataTable`, and that is all a derived form gets. The grid is created with `SelectionMode = DataGridViewSelectionMode.FullRowSelect`, so selecting whole rows is clearly the intended interaction. Even so, nothing turns that selection back into data. The tab application already checks selections, for example its "選択行が多すぎます。" message, and derived forms probably walk `dataGridView1.SelectedRows` themselves. That is repetitive, and it is easy to get subtly wrong.

Three details make doing it by hand awkward. `SelectedRows` is not ordered by position: its order follows the order in which the user selected the rows. When `AllowUserToAddRows` is turned back on, as the field's comment allows, the blank new-row line can be selected, and its `DataBoundItem` is not a record. And each bound item is a `DataRowView`, which has to be cast and unwrapped to its `Row`. A read-only property on `GridViewForm` can handle all three in one place. It belongs next to `DTable`, since it is the row-level counterpart of that property. I prefer returning `DataRow` over `DataGridViewRow` because callers want the data and not the grid cells. It also survives sorting in the grid: the view row still points at the right underlying row.

For ordering I sort the collected grid rows by `Index`, which is the displayed position and so reflects any column sort the user applied. The file's platform targets are old, so I use an anonymous delegate with `List<T>.Sort`, not a lambda. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line. The header comment describes `GridViewForm` only through `DTable`, and I extend it to mention the selected rows.

Edge cases: with nothing bound, or with nothing selected, the property returns an empty array, not null, so callers can check `Length` directly. The new-row line is skipped, and so is any row whose bound item is not a `DataRowView` (for instance when a derived form binds a list of objects). Unlike `DTable`, the property does not throw in that case. If a derived form switches `SelectionMode` to cell selection, `SelectedRows` stays empty, and so does the result. That matches what the grid itself reports. `DTable`, the constructor and every existing caller are unaffected.

Take an example: a table of five rows where the user clicks row 3 and then ctrl-clicks row 1. Today a form iterating `SelectedRows` gets the two grid rows in selection-dependent order and still has to unwrap them. With the new property it gets a two-element array holding the `DataRow` shown at index 1, then the one at index 3. If the user also selects the blank last line while adding rows is enabled, the result is still just those two records. A test should pin down exactly this: the display-order result, the skipped new row, and an empty array for an unbound grid.

@@ -2,10 +2,12 @@
  * Shared UI helpers. errinfo shows messages in message boxes, either a websqlcmd's last error or
  * an exception that is also traced. CCursor shows the wait cursor for the length of a using block.
  * BaseForm carries the INI handler, owner form and tab control that derived forms read.
- * GridViewForm adds a full-row-select grid whose DataSource is exposed as DTable. Anything that
+ * GridViewForm adds a full-row-select grid whose DataSource is exposed as DTable, and whose
+ * selected records are exposed as SelectedDataRows. Anything that
  * touches iniFile needs form_Init to have been called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -119,6 +121,34 @@
             set { this.dataGridView1.DataSource = value; }
         }
 
+        /// <summary>
+        /// 選択行のデータを表示順で返す
+        /// </summary>
+        public DataRow[] SelectedDataRows
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted by Index to get
+            // the display order. The new-row line and rows not bound to a DataRowView are skipped,
+            // and an empty array is returned when nothing is selected or bound.
+            get
+            {
+                List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+                {
+                    if (!row.IsNewRow && row.DataBoundItem is DataRowView)
+                    {
+                        gridRows.Add(row);
+                    }
+                }
+                gridRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataGridViewRow row in gridRows)
+                {
+                    rows.Add(((DataRowView)row.DataBoundItem).Row);
+                }
+                return rows.ToArray();
+            }
+        }
+
         public void SetDBMS(params string[] strConnect)
         {
             this.strDBMS = strConnect;
